A weapon's maximum stats can only be asked for with all six upgrade types filled at once. A player weighing up one part needs to know what finishing just that type would give, on top of the levels already owned. Make that available; the whole-weapon maximum stays as it is.

Today getMaxUpgradedStats starts from modelWeaponStats and walks all six types, adding levels from 1 up to one below howManyUpgradesOfThisType for each. Both the starting stats and the set of types are fixed inside the method. So it answers what the finished weapon looks like, but not what the weapon gains if only the ammo upgrades are completed from where the player stands now.

The piece worth sharing is the inner loop. I move it into a private helper that takes the stats to start from, the type and the first level to add. The whole-weapon method calls it with level 1 for every type, and an overload taking one type calls it with currentWeaponStats and the level after the one getCurrentUpgradeState gives. Copying the loop into the overload would also work, but then the upper bound, where the count itself is excluded, would live in two places and could drift apart. Starting the overload from base stats would be wrong for this purpose, because it would drop what the player owns in the other types.

Take a type whose count is 4. The present loop adds levels 1, 2 and 3, and the helper called with first level 1 adds exactly the same. With level 1 owned, the overload starts at 2 and adds 2 and 3 to the current stats. With level 3 owned, it starts at 4, the loop never runs, and the current stats come back unchanged, which is the right answer for a finished type. Neither path assigns to currentWeaponStats or to any stored level, so asking is only a preview.

One thing needs care: the overload trusts that the current stats already include the owned levels. If a level has been raised but the stats have not been recalculated, that level is skipped and its bonus is missing, so the comment says to ask after parseWeaponState. A test should pin the partly upgraded and the finished case, check that levels in other types survive, and compare the whole-weapon result with the sum of base and all levels. The two places I know of that create a WeaponState only initialise it and read stateParsed, so they are unaffected.

@@ -120,17 +120,12 @@
 	/// </summary>
 	public WeaponStats getMaxUpgradedStats()
 	{
-		WeaponModel weaponModel;
 		WeaponStats weaponStat = new WeaponStats(0);
 		weaponStat = this.myWeaponModel.modelWeaponStats;
 		// i from 0 to 5 walks the six UpgradeType values in enum order.
 		for (int i = 0; i < 6; i++)
 		{
-			for (int j = 1; j < this.myWeaponModel.howManyUpgradesOfThisType((Utilities.UpgradeType)i); j++)
-			{
-				weaponModel = this.myWeaponModel;
-				weaponStat = weaponStat + weaponModel.getUpgradeModelForKey((Utilities.UpgradeType)i, j).upgradModelStats;
-			}
+			weaponStat = this.addUpgradeLevels(weaponStat, (Utilities.UpgradeType)i, 1);
 		}
 		return weaponStat;
 	}
@@ -195,6 +190,24 @@
 		return this.currentWeaponStats;
 	}
 	
+	/// <summary>
+	/// Previews the current stats with every remaining level of one type added. Call this after
+	/// parseWeaponState, so that the current stats already include the owned levels.
+	/// </summary>
+	public WeaponStats getMaxUpgradedStats(Utilities.UpgradeType up)
+	{
+		return this.addUpgradeLevels(this.currentWeaponStats, up, this.getCurrentUpgradeState(up) + 1);
+	}
+
+	private WeaponStats addUpgradeLevels(WeaponStats stats, Utilities.UpgradeType up, int firstLevel)
+	{
+		for (int i = firstLevel; i < this.myWeaponModel.howManyUpgradesOfThisType(up); i++)
+		{
+			stats = stats + this.myWeaponModel.getUpgradeModelForKey(up, i).upgradModelStats;
+		}
+		return stats;
+	}
+
 	/// <summary>
 	/// Stats are reset to base first, then each stored level adds upgrades 1 through that level.
 	/// For example, ammo level 2 adds ammo upgrades 1 and 2. Because of the reset, calling this
